A form contract that is filled from an existing mission comes back without the six max times, and it has no map values either. If that contract is then written back, the max times are overwritten with nothing and the map position is replaced by an empty one, although nobody meant to change them. Filling the form from a mission should bring its max times along, in hours. Code that has no map values to offer should also be able to save while leaving the mission's stored map position alone. Saves that do not ask for this must keep setting the map position as they do now.

The contract works in two directions that do not match. FillMissionInformationFormInputContract copies a mission into the form and ends at ElsMissionType without touching any of the max times, and the comment above MaxTimeFire says openly that they are not read back. FillMission, however, always assigns the InMinutes fields from the contract and always calls SetMapPosition with whatever the three map fields hold. A contract that was only ever filled from a mission therefore carries nulls into fields that the write side treats as real edits.

A concrete case makes the loss plain. Take a mission with MaxTimeFireInMinutes at 120 and a stored map position. Under the present lines, filling a fresh contract leaves MaxTimeFire null. Writing that contract back passes null to DateTimeHelper.ConvertHoursToMinutes, which probably hands back null, so the 120 is gone. The map position becomes a GeoLocation built from three nulls. Nothing in the contract tells the write side that these values were never loaded rather than deliberately emptied.

This pattern is a realistic one in the program. The organogram services fill such a contract from organogramArea.MissionAsOrganogramArea, and MissionInformationService passes its contract to FillMission. Whether the first contract always travels on to the second place still has to be checked, but the contract is shaped for exactly that trip, and it should survive it without quietly dropping data.

For the max times the right answer is to read them. The mission already stores them, the contract already has a member for each, and the only difference is the unit. I could instead skip the assignment in FillMission whenever a max time is null, but then a user could never clear a limit in the form, because an emptied field and an unloaded one would look the same. Reading the values keeps null meaning what it means today, and the write side stays as it is for these fields.

The conversion needs a decision about minutes that do not make a full hour. The form holds whole hours, so whatever is saved through it should come out as whole hours, but another writer could probably store something else. I round up: 120 gives 2, 90 gives 2, and 30 gives 1. Rounding down would turn 30 into 0, and a later save would shorten the limit or wipe it out in effect. Rounding up means such a save can lengthen an odd limit, so 90 would probably become 120. That is the milder error for a maximum, and the comment on the properties should say so.

I keep the conversion as a small private helper, ConvertMinutesToHours, next to the method that uses it. DateTimeHelper may have a counterpart to ConvertHoursToMinutes, but I only know of the one direction from the calls here, and its rounding would matter. The helper takes a nullable double so that the division keeps its fraction and Math.Ceiling has something to work on. A mission without a limit still gives null, not 0.

The map position is different. FillMission goes through SetMapPosition, and nothing near that call tells me how a mission exposes the stored position for reading, so I do not want to guess at it. Treating three null map fields as "leave it alone" would be tempting, but it takes away the ability to clear a position by sending empty values. It would also change what a newly created mission gets, and code elsewhere probably relies on a GeoLocation being set there. An explicit choice is safer.

So the contract gets a KeepMapPosition flag, false by default. When it is false, FillMission builds the GeoLocation and calls SetMapPosition just as before. When it is true, the call is skipped and the map fields on the contract are ignored, even if they hold values. I put it on the contract rather than adding a parameter to FillMission, because the contract is what is handed from one service to the next, so the choice reaches the write without every method in between having to carry it. Filling does not set the flag by itself, since the contract may be meant for a different or new mission.

What a caller notices is limited. Every filled contract now holds max times where it held nulls or earlier values, and since all six are assigned, values set before the fill are replaced, including by null. Code that fills and then sets its own max times is unaffected. The contract also has one more boolean member, which stays false when a request omits it. The comments that describe the old asymmetry become wrong, so the file header, the property comments and the summary of FillMission have to follow.

A test should fill a contract from a mission with 120, 90 and null minutes in different fields and expect 2, 2 and null. A second should fill a contract, write it back to the same mission and find 120 still there. Two more belong to the map: with KeepMapPosition true the stored position survives even when the contract has coordinates, and with it false the position is replaced, including by an empty one when all three fields are null.

@@ -2,9 +2,10 @@
  * Holds the editable fields of a mission form, together with two small contracts.
  * MissionInformationFormInputContract copies an entity into itself with
  * FillMissionInformationFormInputContract and writes edits back with the static FillMission. The
- * two directions cover different fields: reading leaves the max times, map fields, DateModified,
- * Priority and Explaination unset, while writing sets max times, map position and DateModified but
- * never uses Priority or Explaination. MissionPermaDeleteContract carries an hour count.
+ * two directions cover different fields: reading leaves the map fields, DateModified, Priority and
+ * Explaination unset, while writing sets map position and DateModified but never uses Priority or
+ * Explaination. KeepMapPosition lets a caller without map values write the other fields and leave
+ * the stored map position alone. MissionPermaDeleteContract carries an hour count.
  * MissionStateContract builds a display entry for one mission state.
  */
 using Common;
@@ -55,8 +56,9 @@
         public Guid? PriorityId { get; set; }
         public bool ClosingReport { get; set; }
         /// <summary>
-        /// The six max times are passed through DateTimeHelper.ConvertHoursToMinutes into the
-        /// mission's InMinutes fields. They are not read back from a mission.
+        /// The six max times are whole hours. They are passed through
+        /// DateTimeHelper.ConvertHoursToMinutes into the mission's InMinutes fields. When they are
+        /// read back from a mission, a started hour counts as a full one.
         /// </summary>
         public int? MaxTimeFire { get; set; }
         public int? MaxTimeUsar { get; set; }
@@ -66,10 +68,17 @@
         public int? MaxTimeOther { get; set; }
         /// <summary>
         /// The map fields are used only when writing, where they are combined into one GeoLocation.
+        /// They are ignored when KeepMapPosition is set.
         /// </summary>
         public string MapAddress { get; set; }
         public double? MapLatitude { get; set; }
         public double? MapLongitude { get; set; }
+        /// <summary>
+        /// Set this when the contract has no map values to offer, for example because it was filled
+        /// from a mission. FillMission then leaves the mission's map position as it is. By default
+        /// the position is always overwritten, so empty map fields clear it.
+        /// </summary>
+        public bool KeepMapPosition { get; set; }
         public Guid? ParentMissionId { get; set; }
 
         /// <summary>
@@ -122,12 +131,33 @@
             MissionCategoryAndType = MissionCategoryAndTypeHelper.GetValue(mission.MissionCategory, mission.MissionType);
             ParentMissionId = mission.ParentMissionId;
             ElsMissionType = mission.ElsMissionType;
-        }
-
-        /// <summary>
-        /// Overwrites an existing entity with the edited values, including nulls. The exception is
-        /// DateModified, which changes only when a value is supplied. editContract must not be
-        /// null, because its combined value is read first.
+            // The entity stores minutes, the form shows hours.
+            MaxTimeFire = ConvertMinutesToHours(mission.MaxTimeFireInMinutes);
+            MaxTimeUsar = ConvertMinutesToHours(mission.MaxTimeUsarInMinutes);
+            MaxTimeEMS = ConvertMinutesToHours(mission.MaxTimeEMSInMinutes);
+            MaxTimePolice = ConvertMinutesToHours(mission.MaxTimePoliceInMinutes);
+            MaxTimeArmy = ConvertMinutesToHours(mission.MaxTimeArmyInMinutes);
+            MaxTimeOther = ConvertMinutesToHours(mission.MaxTimeOtherInMinutes);
+        }
+
+        /// <summary>
+        /// Rounds up to whole hours, so that saving the form again never shortens a max time. No
+        /// value stays no value.
+        /// </summary>
+        private static int? ConvertMinutesToHours(double? minutes)
+        {
+            const double minutesPerHour = 60;
+
+            if (!minutes.HasValue) return null;
+
+            return (int)Math.Ceiling(minutes.Value / minutesPerHour);
+        }
+
+        /// <summary>
+        /// Overwrites an existing entity with the edited values, including nulls. The exceptions are
+        /// DateModified, which changes only when a value is supplied, and the map position, which
+        /// stays untouched when KeepMapPosition is set. editContract must not be null, because its
+        /// combined value is read first.
         /// </summary>
         public static void FillMission(DomainModel.Entitites.Mission mission, MissionInformationFormInputContract editContract)
         {
@@ -171,8 +201,11 @@
             mission.MaxTimePoliceInMinutes = DateTimeHelper.ConvertHoursToMinutes(editContract.MaxTimePolice);
             mission.MaxTimeArmyInMinutes = DateTimeHelper.ConvertHoursToMinutes(editContract.MaxTimeArmy);
             mission.MaxTimeOtherInMinutes = DateTimeHelper.ConvertHoursToMinutes(editContract.MaxTimeOther);
-            // The GeoLocation constructor here takes longitude, then latitude, then address.
-            mission.SetMapPosition(new DomainModel.Common.GeoLocation(editContract.MapLongitude, editContract.MapLatitude, editContract.MapAddress));
+            if (!editContract.KeepMapPosition)
+            {
+                // The GeoLocation constructor here takes longitude, then latitude, then address.
+                mission.SetMapPosition(new DomainModel.Common.GeoLocation(editContract.MapLongitude, editContract.MapLatitude, editContract.MapAddress));
+            }
             mission.ElsMissionType = editContract.ElsMissionType;
 
             // MissionState was already overwritten above, so this check uses the edited state. For
